The main window forgets its size, position and maximized state every time the client is closed. Someone who moves the window, resizes it or maximizes it with the title-bar button gets the default layout again on the next start and has to set it up by hand each time. The window should reopen where it was last closed, with the same normal size, and maximized again if it was maximized. A saved position that no longer lies on any screen, or unreadable saved values, must fall back to the default layout instead of hiding the window.

The window draws its own chrome. Maximizing is done by hand in Button_Maximize: the current Left, Top, Width and Height go into _restoreBounds, the window is stretched to SystemParameters.WorkArea, and isMaxSize records the toggle. WindowState.Maximized is never set. Nothing in the class writes any of this anywhere. MainWindow_Closed is subscribed in the constructor but its body is empty, so when the window closes every bit of layout state is dropped and the next start uses whatever the XAML declares.

The class already has a place for small persistent flags. MainWindow_Loaded reads and writes AssemblyInfoHelpBase.ConfigurationIni through Read_ini(key, section) and Write_ini(key, value, section), for example the "OCPost" key in the "Node" section. I want to use the same store with its own section, "Window", so nothing under "Node" is touched and no existing key changes meaning. A separate settings file or the registry would bring a second storage mechanism into a class that already has one.

Saving goes in the existing MainWindow_Closed handler. The one subtle point is which bounds count as the normal ones. While isMaxSize is true the live Left, Top, Width and Height are just the work area, so the rectangle to keep is _restoreBounds, the one Button_Maximize saved. When the window is minimized from the taskbar and closed from there, the live values are not the normal placement, so in any state other than Normal I take the window's RestoreBounds. Otherwise the live values are correct. Numbers are written with CultureInfo.InvariantCulture and read back the same way, so a machine with a comma decimal separator cannot turn 1200.5 into something that will not parse. The maximized flag is written as "1" or "0", the same style as the existing "OCPost" flag. That needs a using for System.Globalization.

Restoring happens in two steps because of the startup order. The constructor's own comment says _homePage and _convertPage stay null until the second Loaded handler runs, and Button_Maximize calls _convertPage.updateMaxSize(), so maximizing cannot happen in the constructor. Plain bounds can, and they should be applied before the window is shown. Then the first Loaded pass, including UpdateBorderClip, which reads ActualWidth and ActualHeight, already sees the saved size. So the constructor applies the normal bounds, and the Loaded lambda checks the saved flag after the pages exist and the first clip is built. If the flag is set, it calls Button_Maximize(null, null), the same way the title-bar double click does. Going through Button_Maximize keeps isMaxSize, _restoreBounds, updateMaxSize and the clip consistent. It also means _restoreBounds captures the just-restored normal bounds, so un-maximizing later returns the window to where it was before the previous close.

Setting Left and Top has no effect if the XAML centers the window at startup, which it probably does. So when valid bounds are found, WindowStartupLocation is switched to Manual first. When nothing valid is stored, the startup location is left alone and the first run looks exactly as it does today.

Validation covers the edge cases. On a first run, Read_ini probably returns an empty string for the missing keys, TryParse fails, and nothing is applied. Width or height that is zero, negative, NaN or infinite is rejected before a Rect is built, because the Rect constructor throws on a negative size. The empty RestoreBounds case, with negative infinity sizes, falls into this check too. A monitor that has been unplugged since the last run would leave the window off every screen, so the saved rectangle must intersect the virtual screen from SystemParameters.VirtualScreenLeft, Top, Width and Height. If it does not, the default placement is kept. Any exception from the ini helper is caught and logged with LogHelpBase.LogException(ex, "error_log"), as MainWindow_Loaded already does, so layout persistence can never stop the window from opening or closing.

For an example, close the window in the normal state at Left 100, Top 80, 1200 by 760. Today none of that survives and the next start uses the XAML defaults. With the change the "Window" section holds Left=100, Top=80, Width=1200, Height=760 and Maximized=0, and the next start opens at exactly that rectangle. For a second example, start from the same rectangle, maximize, and close. Today the next start is again unmaximized at the default size. With the change the stored rectangle is still 100, 80, 1200, 760 because it comes from _restoreBounds, and Maximized=1. The next start places the window there and then stretches it to the work area, and the restore button brings it back to 100, 80.

I considered saving only the maximized flag. That leaves the normal size unremembered, and the restore target after a re-maximize would be the XAML default, which is the same annoyance in another form. I also considered saving the live bounds unconditionally. In the maximized case that would store the work area as the "normal" size, and un-maximizing would then do nothing visible.

Callers are unaffected. HomePage still uses setPage and setOption, which run only after the pages exist, and the dialogs still call ShowOverlay and HideOverlay. No public member changes. The first Loaded handler still runs first, since the constructor only adds a call after both subscriptions.

A test should pin down a few things. Normal bounds round-trip through the ini under an invariant culture, including with a culture that uses a comma separator. A maximized close stores _restoreBounds rather than the work area. The reopened window is maximized and un-maximizes to the stored rectangle. Bounds entirely outside the virtual screen, and non-numeric or non-positive values, leave the default placement untouched.

@@ -13,6 +13,7 @@
 using OFD_Prisabex.StaticForm;
 using OFD_Prisabex.MvvM.View.Logins;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,11 @@
         /// </summary>
         bool isMaxSize;
         bool IsVIPExpired = false;//记录付费期限是否有效
+        /// <summary>
+        /// Ini section holding the normal bounds and the maximized flag saved when the window
+        /// closes.
+        /// </summary>
+        private const string WindowIniSection = "Window";
         public MainWindow()
         {
             InitializeComponent();
@@ -52,6 +58,10 @@
 
             this.Loaded += MainWindow_Loaded;
             this.Closed += MainWindow_Closed;
+
+            // The saved normal bounds are applied before the window is shown, so the first Loaded
+            // pass, including the first border clip, already sees them.
+            this.RestoreWindowBounds();
 
             // This handler is added after MainWindow_Loaded, so it runs second; _homePage and
             // _convertPage stay null until it runs, so setOption, setPage and Button_Maximize must
@@ -74,6 +84,13 @@
                 // ActualWidth and ActualHeight are only valid once the window is loaded, so the
                 // first clip is built here.
                 this.UpdateBorderClip();
+
+                // Button_Maximize needs _convertPage, so a saved maximized state is only reapplied
+                // here, once the pages exist.
+                if (this.ReadSavedMaximized())
+                {
+                    this.Button_Maximize(null, null);
+                }
             };
         }
 
@@ -135,6 +152,85 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            this.SaveWindowState();
+        }
+
+        private void SaveWindowState()
+        {
+            try
+            {
+                // While maximized the live bounds are the work area, so the bounds saved by
+                // Button_Maximize are kept instead; a minimized window reports its normal bounds
+                // through RestoreBounds.
+                Rect bounds;
+                if (isMaxSize)
+                    bounds = _restoreBounds;
+                else if (this.WindowState == WindowState.Normal)
+                    bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+                else
+                    bounds = this.RestoreBounds;
+                var ini = AssemblyInfoHelpBase.ConfigurationIni;
+                ini.Write_ini("Left", bounds.Left.ToString(CultureInfo.InvariantCulture), WindowIniSection);
+                ini.Write_ini("Top", bounds.Top.ToString(CultureInfo.InvariantCulture), WindowIniSection);
+                ini.Write_ini("Width", bounds.Width.ToString(CultureInfo.InvariantCulture), WindowIniSection);
+                ini.Write_ini("Height", bounds.Height.ToString(CultureInfo.InvariantCulture), WindowIniSection);
+                ini.Write_ini("Maximized", isMaxSize ? "1" : "0", WindowIniSection);
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
+        private void RestoreWindowBounds()
+        {
+            try
+            {
+                var ini = AssemblyInfoHelpBase.ConfigurationIni;
+                if (!TryReadDouble(ini.Read_ini("Left", WindowIniSection), out double left)
+                    || !TryReadDouble(ini.Read_ini("Top", WindowIniSection), out double top)
+                    || !TryReadDouble(ini.Read_ini("Width", WindowIniSection), out double width)
+                    || !TryReadDouble(ini.Read_ini("Height", WindowIniSection), out double height)
+                    || width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                // Bounds left on a screen that is no longer attached would hide the window, so
+                // the default placement is kept for them.
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (!screen.IntersectsWith(new Rect(left, top, width, height)))
+                {
+                    return;
+                }
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = left;
+                this.Top = top;
+                this.Width = width;
+                this.Height = height;
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+            }
+        }
+
+        private bool ReadSavedMaximized()
+        {
+            try
+            {
+                return AssemblyInfoHelpBase.ConfigurationIni.Read_ini("Maximized", WindowIniSection) == "1";
+            }
+            catch (Exception ex)
+            {
+                LogHelpBase.LogException(ex, "error_log");
+                return false;
+            }
+        }
+
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void UpdateBorderClip( )
